Sorting the person grid does not stick. Paging or editing after a sort shows the file's original order again, because the data is reloaded on every request. Clicking a header a second time sorts the same way again instead of reversing the order. The chosen order should carry across postbacks, and a repeated click should reverse it.

Page_Load reads the XML into dsPersons and binds dgperson on every request, postbacks included. The sort handler sets `dsPersons.Tables[0].DefaultView.Sort` to `e.SortExpression` and rebinds. Its own comment admits the sort lasts only for that request, because dsPersons is a new instance each time. So a sort is lost on the next postback. When the page or edit handler then rebinds, the rows come back in file order. Nothing records which column was last sorted, so the handler cannot tell that a header was clicked twice.

The grid probably binds to table 0 through its DefaultView, which is why the sort handler sets the sort there. The fix keeps the current sort string in ViewState, because that is what survives between requests for a single page. Page_Load reapplies it right after ReadXml and before its DataBind. The page and edit handlers then rebind an already sorted view without any change of their own. I prefer this to repeating the sort logic in each handler. Session state would also work, but it would leak the order across pages and browser tabs.

In the sort handler, the stored value is compared with the incoming expression. If they are equal, the new sort is the expression plus " DESC"; otherwise it is the plain expression. Take a header whose expression is "LastName". Today the first and second clicks both give "LastName". With the change, the first click gives "LastName", the second gives "LastName DESC", and a third gives "LastName" again, because "LastName DESC" does not equal "LastName". Clicking another column starts that column ascending. After a sort, a page change now reapplies the stored string in Page_Load, so the rows keep their order. A multi-column expression such as "A, B" only gets DESC on its last column. I accept that for this grid. The handler's comment has to change, since the sort no longer lasts for one request only.

A test should sort by one column and check the first row. It should then click the same header again and expect the reverse order. Finally it should change page and check that the order holds. The existing check that the page shows "Petrova" should be unaffected on the unsorted first load.

@@ -31,6 +31,11 @@
 			// Runs on postbacks too, so each request starts from the file's contents and keeps no
 			// edits between requests.
 			dsPersons.ReadXml(dgperson.Page.MapPath("sqlxml\\sampledata.xml"));
+
+			// Reapply the sort chosen on an earlier request, so paging and editing keep the order.
+			string sortOrder = (string)ViewState["PersonSort"];
+			if (sortOrder != null)
+				dsPersons.Tables[0].DefaultView.Sort = sortOrder;
 
 			dgperson.DataBind();
 
@@ -68,9 +73,14 @@
 		}
 		public void dgperson_SortCommand(object Sender, DataGridSortCommandEventArgs e)
 		{
-		  // The sort is applied to table 0's DefaultView, and it lasts only for this request
-		  // because dsPersons is a new instance each time.
-		  this.dsPersons.Tables[0].DefaultView.Sort = e.SortExpression;
+		  // The sort is applied to table 0's DefaultView. dsPersons is a new instance each time,
+		  // so the sort is kept in ViewState and Page_Load reapplies it on later requests.
+		  // Sorting again on the same expression reverses the order.
+		  string sortOrder = e.SortExpression;
+		  if ((string)ViewState["PersonSort"] == e.SortExpression)
+		    sortOrder = e.SortExpression + " DESC";
+		  ViewState["PersonSort"] = sortOrder;
+		  this.dsPersons.Tables[0].DefaultView.Sort = sortOrder;
 		  dgperson.DataBind();
 		}
 		#region Web Form Designer generated code
